In a large battle, the list of points seagulls may aim at takes one entry from every valid construct, with no upper limit, so the camera and the players become a tiny share of it. Keep the construct part of the list to a modest fixed size, drawn evenly from all valid constructs. Small battles, the camera and the player entries should stay as they are.

Update walks every entry in StaticConstructablesManager.constructables and puts each valid GullAimPoint straight into SeagullAimpoints. Nothing bounds that loop. The camera contributes a single entry and each valid player one more, so the make-up of the list depends almost entirely on how many constructs exist. SeagullCount starts at 12, which gives a sense of scale: a battle with far more constructs than that offers many more targets than there are gulls. The gull code probably picks from this list without weighting, though that still has to be checked. If so, the birds rarely come near the camera or a player exactly when the scene is busiest.

I want a ceiling on constructs only. Stopping the loop once enough have been added would be simplest, but it would always favour whichever constructs come first in the manager's collection, and later ones would never attract a gull. A random pick would be fair over time, but Update runs once per step, so the list would reshuffle constantly. Instead I gather the valid construct points into a reusable buffer and take evenly spaced positions from it. With the same constructs in the same order, every call gives the same selection.

The limit is a private constant of 16, a little above the initial gull count. Tying it to SeagullCount is tempting, but a player who sets few gulls would then also shrink the variety of targets, and at zero the constructs would vanish from the list. That is a different behaviour from the one wanted here. The local count in front of the loop is never used by the loop, and the buffer's own size is the number that matters, because it counts only valid points, so that local goes.

Take one valid player. With 3 valid constructs, the list holds 5 entries today and still holds 5, in the same order, because the index i * 3 / 3 is simply i. With 40 valid constructs it holds 42 entries today, so the camera is one in 42. Under the limit it holds 18: the camera, the player, and constructs at positions 0, 2, 5, 7, 10 and so on up to 37. Since the number taken never exceeds the number available, the positions strictly increase and no construct appears twice. With no valid constructs the loop body never runs, so the division by zero cannot happen.

The description at the top says every valid construct aim point is added, which stops being true and has to be reworded. A test should pin down that exactly 16 valid constructs all appear in order, that 17 yield 16 distinct entries, and that invalid points do not use up places. It should also confirm that a second call does not accumulate entries from the first, since the buffer outlives each call and must be cleared before it is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds per-frame environment settings read from the player profile, together with the list of
  * points seagulls may aim at. Update rebuilds that list, starting with the camera and then adding
- * every valid player and construct aim point. It sets time, weather and wave overrides by game
+ * every valid player aim point and a limited, evenly spread selection of the valid construct aim
+ * points. It sets time, weather and wave overrides by game
  * mode: designer and custom battles copy the profile, tutorials force fixed values, and other
  * modes turn fixing off. Clip-plane distances depend on which menu is open. EnvInputs calls Update
  * once per step, so every property here holds the values from the latest call.
@@ -36,6 +37,17 @@
 
         public List<IPositionReturn> SeagullAimpoints { get; private set; } = new List<IPositionReturn>(10);
 
+        /// <summary>
+        /// The most construct aim points offered to the seagulls at once, so that large battles do
+        /// not crowd the camera and the players out of the list.
+        /// </summary>
+        private const int MaxConstructAimpoints = 16;
+
+        /// <summary>
+        /// Every valid construct aim point found by the latest Update, before the limit is applied.
+        /// </summary>
+        private readonly List<IPositionReturn> _constructAimpoints = new List<IPositionReturn>(MaxConstructAimpoints);
+
 
 
     public Preferences()
@@ -66,14 +78,24 @@
 			        SeagullAimpoints.Add(playerSetupBase.GullAimPoint);
 			    }
 		    }
-            var count = StaticConstructablesManager.constructables.Count;
+            _constructAimpoints.Clear();
             foreach (var mainConstruct in StaticConstructablesManager.constructables)
             {
                 if (mainConstruct.GullAimPoint != null && mainConstruct.GullAimPoint.Valid)
                 {
-                    SeagullAimpoints.Add(mainConstruct.GullAimPoint);
+                    _constructAimpoints.Add(mainConstruct.GullAimPoint);
                 }
             }
+
+            // Step evenly through the valid constructs. When they all fit within the limit, this
+            // adds each of them in order.
+            int available = _constructAimpoints.Count;
+            int taken = Mathf.Min(available, MaxConstructAimpoints);
+            for (int i = 0; i < taken; i++)
+            {
+                SeagullAimpoints.Add(_constructAimpoints[i * available / taken]);
+            }
+
             DisableWaterRemovalEffect = ProfileManager.Instance.GetModule<MGraphicOptions_Ftd>().DisableWaterRemovalEffect;
             var env = ProfileManager.Instance.GetModule<MEnvironmentOptions>();
             SeagullCount = env.Seagulls;
